The messages shown when a language file is rejected do not give enough to go on. A contact index mismatch names neither the file nor the index at fault, and a registration id mismatch never says which id is missing. The length messages say two lengths differ without giving them, and an empty registration section is reported as not existing. Each rejection should name the language file and state the values that disagree, with every unmatched index or id reported at once. The current wording should remain as the start of each message, and which files are accepted must not change.

The text that reloadLangDoc puts in its out parameter is all anyone learns about a rejected language file. RootPageViewModel subscribes to NewLanguageSelectedError, so the text probably ends up in front of a user, and when there is no previous language the same string goes into the GarreNexException. Whoever reads it has to open an XML file and correct it, so it ought to say which file and which value.

The present messages do that unevenly. The contact index message is a fixed sentence with no variable part: no file name, no index. The registration id message includes value.file but not the id that failed. Both length messages put != between two descriptions and leave out the two numbers, although the condition just above has them. The load failure adds only ex.Message, and whether that mentions the file depends on the exception; a parser error often gives just a line and position.

There is a second awkwardness in the two matching loops. Each returns on the first settings entry without a counterpart, so even with the value added, someone with two wrong ids would fix one, select the language again and be told about the next. I want each loop to go through all settings entries, collect those without a match, and fail once afterwards. This cannot make a check stricter or looser: the comparison is the same expression, and one collected value rejects the file just as the early return does.

Take a settings file with contact indexes 1, 2, 3 and 4 and a file de.xml with 1, 2, 7 and 8. The lengths agree, so the loop runs, stops at 3 and gives only "<SettingContacts> index value in language file does not match <Contacts> index value in settings file". With the new lines the same sentence is followed by `. Missing index: "3", "4". Found in de.xml: "1", "2", "7", "8".` Both wrong entries and their likely counterparts are then there to read side by side. For a length example, two contacts in the file against three in the settings now end in "(2 != 3)", file first, in the same order as the sentence.

I put the values in quotes for a reason that comes from the comparison itself. Only the file's side is trimmed, so a settings index stored with a trailing space never matches. Without quotes the message would seem to say that 3 is missing while 3 is found, which is baffling; with them, "3 " beside "3" shows the stray space. The found values are printed trimmed, because that is the form in which they are compared, and padding in the language file is never the cause.

The two matching checks need the same tail, so a small private helper, describeMissing, builds it from the attribute name, the missing values, the found values and the file name. I considered writing the text out in both places, but the quoting is easy to get subtly different. The found list is never empty when the helper runs: the lengths are already equal, and at least one settings entry has failed to match, so the file has at least one entry too. That spares the helper a special case for joining nothing.

The registration section has one message for two conditions, a null list and a count of zero, yet it claims only that the section does not exist. Someone who sees an empty element in the file would be misled by that. Adding "or is empty" makes the sentence true for both without splitting the condition, and splitting would gain little since the remedy is the same: fill in the fields.

I keep every existing sentence intact and put the new information after it, including the file name on the load failure, which goes behind the exception's own text. Rewording the sentences would read a little more smoothly, but the tests capture the error message and may compare parts of it, and a stable beginning also keeps the messages recognisable. An assertion on the complete text would still need updating, and that should be checked.

Collecting the values calls for a List<string>, so System.Collections.Generic joins the usings. The summary on reloadLangDoc says it stops at the first mismatch, which would no longer be accurate for indexes and ids, so it has to describe stopping at the first failed check while listing all unmatched values. The order of the checks stays as it is: a length mismatch in either section is still reported before that section's indexes or ids are compared.

Tests should pin down a contact mismatch with two wrong indexes, asserting that both values and the file name appear, and the same for registration ids with registration shown. A settings index with a trailing space is worth a case, to hold the quoting in place. One length mismatch should assert the numbers and their order, and an empty registration section should give the widened sentence. Since the same text is thrown on a first load, one of these could also go through the exception.

@@ -13,6 +13,7 @@
 using GarreNex.Utils;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarreNex.Store
@@ -74,9 +75,20 @@
         }
 
         /// <summary>
-        /// Validates the file against the current settings and stops at the first mismatch,
-        /// returning false with a message; the settings objects and CurrentLanguageFileElements are
-        /// changed only after every check passes.
+        /// Builds the end of a mismatch message. The values are quoted so that a stray space in a
+        /// settings value, which prevents a match, can be seen by the reader.
+        /// </summary>
+        private static string describeMissing(string name, IEnumerable<string> missing, IEnumerable<string> found, string file)
+        {
+            return ". Missing " + name + ": \"" + string.Join("\", \"", missing) + "\"."
+                + " Found in " + file + ": \"" + string.Join("\", \"", found) + "\".";
+        }
+
+        /// <summary>
+        /// Validates the file against the current settings and stops at the first failed check,
+        /// returning false with a message that names the file and lists every unmatched index or
+        /// id; the settings objects and CurrentLanguageFileElements are changed only after every
+        /// check passes.
         /// </summary>
         private bool reloadLangDoc(LanguageSettings value,out string error)
         {
@@ -91,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                error = "Could not load language file. " + ex.Message;
+                error = "Could not load language file. " + ex.Message + " File: " + value.file;
                 return false;
             }
 
@@ -100,21 +112,26 @@
             // file is rejected.
             if (newDoc.SettingContacts.Count() != _settingStore.AppSettings.SettingContacts.Count())
             {
-                error = "<SettingContacts> length in language file (" + value.file + ") != <Contacts> length in settings file";
+                error = "<SettingContacts> length in language file (" + value.file + ") != <Contacts> length in settings file"
+                    + " (" + newDoc.SettingContacts.Count() + " != " + _settingStore.AppSettings.SettingContacts.Count() + ")";
                 return false;
             }
 
             var newContacts = newDoc.SettingContacts;
+            var missingIndexes = new List<string>();
             foreach (var item in _settingStore.AppSettings.SettingContacts)
             {
                 // Only the file's index is trimmed; the settings index is compared exactly as
                 // stored, so a settings value with spaces never matches.
-                var newContact = newContacts.FirstOrDefault(xx => xx.index.Trim() == item.index);
-                if (newContact is null)
-                {
-                    error = "<SettingContacts> index value in language file does not match <Contacts> index value in settings file";
-                    return false;
-                }
+                if (!newContacts.Any(xx => xx.index.Trim() == item.index))
+                    missingIndexes.Add(item.index);
+            }
+
+            if (missingIndexes.Count > 0)
+            {
+                error = "<SettingContacts> index value in language file does not match <Contacts> index value in settings file"
+                    + describeMissing("index", missingIndexes, newContacts.Select(xx => xx.index.Trim()), value.file);
+                return false;
             }
 
             // Registration fields are checked and copied only when registration is shown, so files
@@ -123,24 +140,29 @@
             {
                 if (newDoc.RegistrationFieldsInLangFile == null || newDoc.RegistrationFieldsInLangFile.Count == 0)
                 {
-                    error = "<RegistrationFields> in " + value.file + " does not exist";
+                    error = "<RegistrationFields> in " + value.file + " does not exist or is empty";
                     return false;
                 }
 
                 if (newDoc.RegistrationFieldsInLangFile.Count != _settingStore.AppSettings.RegistrationFields.Count)
                 {
-                    error = "<RegistrationFields> length in language file (" + value.file + ") != <RegistrationFields> length in settings file";
+                    error = "<RegistrationFields> length in language file (" + value.file + ") != <RegistrationFields> length in settings file"
+                        + " (" + newDoc.RegistrationFieldsInLangFile.Count + " != " + _settingStore.AppSettings.RegistrationFields.Count + ")";
                     return false;
                 }
 
+                var missingIds = new List<string>();
                 foreach (var item in _settingStore.AppSettings.RegistrationFields)
                 {
-                    var newField = newDoc.RegistrationFieldsInLangFile.FirstOrDefault(xx => xx.id.Trim() == item.id);
-                    if (newField is null)
-                    {
-                        error = "<RegistrationFields> id value in language file (" + value.file + ") does not match <RegistrationFields> id value in settings file";
-                        return false;
-                    }
+                    if (!newDoc.RegistrationFieldsInLangFile.Any(xx => xx.id.Trim() == item.id))
+                        missingIds.Add(item.id);
+                }
+
+                if (missingIds.Count > 0)
+                {
+                    error = "<RegistrationFields> id value in language file (" + value.file + ") does not match <RegistrationFields> id value in settings file"
+                        + describeMissing("id", missingIds, newDoc.RegistrationFieldsInLangFile.Select(xx => xx.id.Trim()), value.file);
+                    return false;
                 }
                
             }
